A recharge scheme carries a validity flag and an expiry date, but nothing turns them into an actual answer. Anyone who needs to know when a recharge made on a given day runs out must interpret the raw "0", "1" and "2" codes themselves. The scheme should give that expiry date for a given recharge date, treat permanent schemes as never expiring, and reject unknown codes.

Validate is a plain string, and its meaning lives only in the comment above it: 0 is a thirty-day grant, 1 is the dated period, 2 is permanent. EndDate is another string beside it, documented as the expiry date. The two only make sense together, because EndDate matters for one of the three codes and is irrelevant for the others. Code that reads EndDate without looking at Validate gets a wrong answer for a thirty-day or permanent scheme, and the entity does nothing to prevent that.

I want the rule to sit next to the fields it interprets. The three codes get public names beside Validate, and a GetExpireDate method after EndDate takes the recharge date and returns a nullable DateTime. It has to be a method and not a property, since the thirty-day case depends on the day of the recharge, which the scheme does not hold. That also suits the rest of the program: the POS controller fills these entities from a data table through a generic converter, which probably works over properties, so a computed property without a setter could get in its way. Neither the constants nor the method carry DataMemberAttribute, so the data contract gains no members. Turning Validate into an enum would be tidier to read but would change its type for everyone who assigns or serialises it, so it stays a string.

With Validate "0" and a recharge at 15:20 on 1 June 2024, today the caller has only the string "0" and whatever EndDate contains; the method gives 1 July 2024 at midnight and ignores EndDate. With Validate "1" and EndDate "2024-06-30", it gives 30 June 2024 whatever the recharge date. With "2" it gives null, meaning no expiry.

An unrecognised or missing code throws InvalidOperationException naming the value. Returning null there would be worse, because null already means permanent and a bad row would silently become a scheme that never runs out. A dated scheme with a missing or malformed EndDate fails in DateTime.Parse for the same reason. Parsing uses the current culture, on the assumption that the string is probably produced under the same one; that is worth checking where a server runs with a non-Gregorian calendar. The time of day is dropped in both dated cases, so results compare as plain dates. Whether the expiry day itself still counts is left to the caller, since the comments do not settle it.

Tests should pin each of the three codes, including that a time of day on the recharge date does not leak into the result and that a permanent scheme ignores a filled EndDate. They should also cover an unknown code and a null one throwing, and a dated scheme with no EndDate failing instead of returning null.

@@ -73,6 +73,21 @@
         public string Validate { get; set; }
 
         /// <summary>
+        /// 有效期标识,0:赠送30天
+        /// </summary>
+        public const string ValidateThirtyDays = "0";
+
+        /// <summary>
+        /// 有效期标识,1:有效期
+        /// </summary>
+        public const string ValidatePeriod = "1";
+
+        /// <summary>
+        /// 有效期标识,2:永久
+        /// </summary>
+        public const string ValidateForever = "2";
+
+        /// <summary>
         /// 生效日期
         /// </summary>
         [DataMemberAttribute]
@@ -83,6 +98,26 @@
         /// </summary>
         [DataMemberAttribute]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// 根据有效期标识计算充值后的失效日期
+        /// </summary>
+        /// <param name="rechargeDate">充值日期</param>
+        /// <returns>失效日期,永久有效时返回null</returns>
+        public DateTime? GetExpireDate(DateTime rechargeDate)
+        {
+            switch (Validate)
+            {
+                case ValidateThirtyDays:
+                    return rechargeDate.Date.AddDays(30);
+                case ValidatePeriod:
+                    return DateTime.Parse(EndDate).Date;
+                case ValidateForever:
+                    return null;
+                default:
+                    throw new InvalidOperationException("未知的有效期标识:" + Validate);
+            }
+        }
 
         /// <summary>
         /// 限制商品
